Once an object has made its last jump, nothing can send it back, and no chain can run again. The counters are cleared only in Start, and the objects' starting points are never kept. Replaying the level, or retrying after a failure, therefore means reloading the whole scene. Otherwise the objects stay scattered at their final points and never react to the camera again.

Provide a way to restart: return every object to where it stood when the level began, and put every chain back at its first stage. It should be callable from other scripts and, optionally, bound to a key. By default nothing changes.

Start only sets the thirteen stage counters to 0. Each chain in Update moves its object forward and raises its counter, and a chain's last stage leaves its counter at a value no block tests any more. After Kaanteinen reaches 3 or Normi reaches 4, those objects are never touched again. Nothing in the class records where an object stood before its first jump. Stage 0 teleports the object to a hard-coded point, so its original x and y are overwritten for good. The chains are strictly one-way. The only way back to the starting layout is to reload the scene.

What I want is a public restart, RestartChains, that any script such as a death or retry handler can call. It undoes both halves of the state: it puts the objects back at their start positions and the counters back at 0. For quick play without extra wiring, I also want an Inspector key, RestartKey, that triggers the same restart. It defaults to KeyCode.None, so an existing scene behaves exactly as it does now unless someone picks a key.

The start positions have to be captured before any chain runs, and Start is the natural place, because it already precedes every Update of this component. I store them in a private Vector3 array. It follows the same order as the object fields: T1 through T9, then Normi, Kaanteinen, NormiTuto, KaanteinenTuto. A small helper returns the objects in that order, so recording and restoring cannot drift apart. I restore the whole Vector3, z included. The jumps already keep z, so z is unchanged anyway. Restoring it as recorded is still the honest undo.

The counter reset already exists as the body of Start. Rather than writing those thirteen assignments a second time, I turn that body into a private ResetCounters method. Start calls it after recording positions, and RestartChains calls it after moving the objects. Start still overrides any counter value set in the Inspector, as its comment says, so that behaviour stays.

Where the key check goes in Update matters. Every stage compares against the copies T1P, NormiPos and so on, taken at the top of Update. If the restart ran after those copies, the same frame would test the live counters (now 0) against positions copied before the restore. Stage 0 would fire whenever the camera was past the object's last point, and the object would jump again at once. So I put the key check at the very top of Update, before the copies. Then the frame's checks see the restored positions. A call to RestartChains from another script in its own Update is probably fine either way. If it runs before this Update, the copies see the restore. If it runs after, the next frame does.

I also give RestartChains a guard for when startPositions is still null, meaning it was called before Start. There is nothing meaningful to restore then, and indexing a null array would throw. Returning quietly is the only reasonable answer, and the doc comment says so.

Take an example. Kaanteinen starts at x 400 and the camera is at 500. Today the first frame moves it to (706.65, -57.54) with KaanteinenInt at 1. Later frames carry it through 1675 to 3078 with KaanteinenInt at 3, and it stays there for the rest of the session. With the change, calling RestartChains at that point puts Kaanteinen back at x 400 with its original y and z, and sets KaanteinenInt to 0. The same holds for the other twelve objects and counters.

What happens next depends on the camera, which this class only reads. If another script has moved the camera back to, say, x 100, stage 0 of that chain waits until the camera's x is above 400 again, exactly as on first play. If the camera is still at 3200, stage 0 fires in the very next check, since 3200 > 400. The object then advances one stage per frame, because each later stage needs the copied x to equal the previous target. After three frames it is back at 3078. That is consistent with the existing rules, but it means a restart should probably be paired with moving the camera back. I note that in the docs rather than trying to move the camera from here.

The exact float comparisons keep working after a restart. Every later stage compares against a literal that the previous stage wrote verbatim. Restoring the recorded start position does not disturb that, because stage 0 compares x only with the camera's x, not with a literal.

Several comments need mending. The header says an object is left alone after its last stage, which is no longer unconditionally true. The counter comment says 0 means the object has not moved yet, but after a restart it means not moved since the restart. A test should pin down a few things. Positions and counters after a restart match the values recorded at Start. With RestartKey at None, pressing keys changes nothing. A restart with the camera behind every object leaves all objects still until the camera passes them again. A restart called before Start does not throw.

@@ -5,7 +5,9 @@
  * object is teleported to its n-th hard-coded point and the counter goes up by one. Every stage
  * after the first also needs the object's copied x to equal exactly the x written by the stage
  * before, so if anything else moves the object along x, its chain waits. After its last stage an
- * object is left alone.
+ * object is left alone until the chains are restarted, which sends every object back to where it
+ * stood when the level started and every counter back to 0. A restart can come from another
+ * script or from an optional key.
  */
 using UnityEngine;
 
@@ -26,20 +28,63 @@
 	/// </summary>
 	public GameObject Camp;
 
+	/// <summary>
+	/// Key that restarts every chain when pressed. Left at None, no key restarts them and only a
+	/// call to RestartChains does. A restart does not move the camera.
+	/// </summary>
+	public KeyCode RestartKey = KeyCode.None;
+
+	/// <summary>
+	/// Positions recorded in Start, in the same order as the objects. RestartChains puts every
+	/// object back at these.
+	/// </summary>
+	private Vector3[] startPositions;
+
 
 
 
 	/// <summary>
 	/// Stage counters, in the same order as the objects. A value of 0 means the object has not
-	/// moved yet, and each value counts the jumps done so far.
+	/// moved since Start or the last restart, and each value counts the jumps done since then.
 	/// </summary>
 	public int T1I,T2I,T3I,T4I,T5I,T6I,T7I,T8I,T9I,NormiInt,KaanteinenInt,NormiTutoInt,KaanteinenTutoInt;
 
 
 	/// <summary>
-	/// Starts every chain at stage 0, overriding any value set in the Inspector.
+	/// Records where every object stands and starts every chain at stage 0, overriding any value
+	/// set in the Inspector.
 	/// </summary>
 	void Start () {
+		GameObject[] objects = ChainObjects ();
+		startPositions = new Vector3[objects.Length];
+		for (int i = 0; i < objects.Length; i++) {
+			startPositions [i] = objects [i].transform.position;
+		}
+		ResetCounters ();
+	}
+
+	/// <summary>
+	/// Sends every object back to where it stood in Start and puts every chain back at stage 0,
+	/// so the level can be played again without reloading the scene. Does nothing before Start
+	/// has run, because no start positions are known yet.
+	/// </summary>
+	public void RestartChains () {
+		if (startPositions == null) {
+			return;
+		}
+		GameObject[] objects = ChainObjects ();
+		for (int i = 0; i < objects.Length; i++) {
+			objects [i].transform.position = startPositions [i];
+		}
+		ResetCounters ();
+	}
+
+	// The objects in the order their start positions are stored.
+	GameObject[] ChainObjects () {
+		return new GameObject[] { T1, T2, T3, T4, T5, T6, T7, T8, T9, Normi, Kaanteinen, NormiTuto, KaanteinenTuto };
+	}
+
+	void ResetCounters () {
 		T1I = 0;
 		T2I = 0;
 		T3I = 0;
@@ -59,6 +104,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A restart comes before the copies below, so this frame's checks already see the objects
+		// back at their start positions.
+		if (RestartKey != KeyCode.None && Input.GetKeyDown (RestartKey)) {
+			RestartChains ();
+		}
+
 		// These copies are taken before any jump, so every check below sees where each object
 		// stood when the frame began.
 		T1P = T1.transform.position;
